ConvertReferencesWithIdents removes a temporary ident by calling DeleteReference for as long as the ident manager still finds it, and nothing limits those calls. If a deletion has no effect, the conversion never returns and the application hangs without any hint about the ident. The conversion should always end. Once more than 100000 references beyond the passed count would have to be deleted, it should fail with a NetException giving the ident's type, RefId and both counts, and create no persistent ident. Conversions that succeed today must delete the same references as before.

ConvertReferencesWithIdents has to get the temporary ident out of the ident manager before a persistent one takes its place. Today it does this in two stages. A for loop deletes up to tempIdentReferenceCountToDelete references and breaks as soon as identManager.Get no longer finds the RefId. After that, a while loop deletes whatever is left, again until Get returns null.

The second stage is the problem. Its only exit condition is that the manager stops returning an ident for that RefId, and it relies on every DeleteReference call to bring that moment closer. If a call has no effect, or if the manager passed in keeps returning something for that RefId that the deletion does not touch, the condition never changes. The loop then spins forever, and nobody learns which ident is responsible.

The two stages also hide how little the count matters. A count that is too high is cut short by the break, and a count that is too low is made up by the while loop. A negative count is set to zero first, so the second stage does all the work. In every case the result is the same: delete until the ident is gone. The count is really an expectation, although the parameter documentation calls it the count to delete.

I therefore want a single loop that says exactly that, plus an upper bound. The loop asks the manager before each deletion, deletes one reference and counts it. When the number of deletions reaches the expected count plus a fixed surplus and the ident is still there, it throws. The expected count finally has a purpose, because it sets the point from which further deletions are suspicious.

The obvious alternative is to stop strictly at the expected count. That would be wrong, because the existing cleanup stage deliberately removes references beyond it, and its comment says that all remaining references have to go. A caller whose count is too low gets a clean removal today, and that must continue. Another idea is to read the reference count from the ident before and after each call, but nothing in this code shows such a member, so I do not want to depend on one.

That leaves the size of the surplus. I choose 100000, which is probably far above what a temporary ident ever collects, and still small enough that a removal without progress ends after a finite number of cheap calls. It is a safety limit and not a business rule, so it belongs in a private constant whose comment says so. The one legitimate case that changes is an ident with more than 100000 references beyond the announced count, and I accept that.

An ordinary conversion shows that nothing else moves. Take a count of 3 and an ident with three references. The present for loop calls DeleteReference three times, and the following check finds nothing left. The new loop also calls it three times, and then Get returns null and the loop ends. With a count of 1 and four references, the present code deletes one reference in the first stage and three in the second. The new loop deletes four in one go.

Now take a count of 2 and an ident whose DeleteReference has no effect. The present code makes two calls in the for loop and then stays in the while loop for good. Under the new lines the limit is 100002, so after that many calls the manager is asked once more, the ident is still known, and a NetException is thrown. Its message carries the type of the ident, its RefId, the expected 2 and the deleted 100002.

The boundary needs care. The limit is checked only after the manager has confirmed that the ident still exists. An ident that needs exactly as many deletions as the limit allows is therefore removed normally, and only one that needs a further deletion fails. Checking the limit before asking the manager would turn a removal that has just succeeded into an error.

A negative count keeps its meaning. At the moment a separate block at the start of the method sets it to zero, with a comment about array indexes, although the count only drives a loop. I move that rule into the calculation of the limit with Math.Max, so a count of -2 gives a limit of 100000. The message shows the count as it was passed, since a negative number there is useful information. The sum is formed as long, because a count near int.MaxValue plus the surplus would overflow an int.

The order of the steps must not change. SaveIdentInformation still runs before the first deletion, because the information is needed after the ident has gone. The comment that follows the removal promises that the new ident is created only once the temporary one has fully left the manager. Throwing from the removal keeps that promise in the failing case too, because the method ends before it creates anything.

I considered returning null instead, since the method already has a path that returns null. I decide against it, because null would hide a different situation: the temporary ident is still registered, and some of its references may already be deleted. A caller could not distinguish that from a conversion that merely produced no usable ident. XRefChangeContainer calls this method with the size of its add list as the count. Whether it lets an exception through to a sensible handler still has to be checked, but an exception is in any case easier to deal with than a hang.

The assignment of null to tempIdentToConvert goes away with the old loops, because it only clears a local parameter and has no effect on the caller. The documentation needs attention as well. The parameter text should say that the count is an expectation and that surplus references are deleted too. The return text should mention null, and the new exception has to be listed. I format the numbers in the message with the invariant culture so that the text reads the same on every machine, which needs System.Globalization.

Tests should use an ident manager and an ident that count calls. They should pin down an exact count, a count that is too low, one that is too high, zero and a negative one, each time expecting as many DeleteReference calls as there are references. An ident that never disappears should lead to a NetException after the expected count plus 100000 calls, with no persistent ident requested from the creator. A last pair should sit directly on the limit: the exact number succeeds, and one reference more fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -14,6 +15,13 @@
     /// </summary>
     internal abstract class IdentXRefLocationCreator
     {
+        /// <summary>
+        /// Number of references that may be deleted beyond the expected count before the removal
+        /// of a temporary ident is given up. This is only a safety limit which ends a removal that
+        /// makes no progress. It is meant to be far above the references of a real ident.
+        /// </summary>
+        private const int MaxSurplusReferenceDeletions = 100000;
+
         private IIdentManager m_IdentManager;
 
         /// <summary>
@@ -83,54 +91,23 @@
         /// <param name="identManager">The ident manager.</param>
         /// <param name="tempIdentToConvert">The temp ident to convert.</param>
         /// <param name="newIIdentXRefLocation">The new I ident X ref location.</param>
-        /// <param name="tempIdentReferenceCountToDelete">The temp ident reference count to delete.</param>
-        /// <returns>persistent ident</returns>
+        /// <param name="tempIdentReferenceCountToDelete">The number of references the temp ident is
+        /// expected to have. References beyond this number are deleted as well. A negative number
+        /// is treated as zero.</param>
+        /// <returns>persistent ident or null if no persistent ident could be created</returns>
         /// <exception cref="ArgumentNullException">identManager is null.</exception>
+        /// <exception cref="NetException">The temp ident cannot be removed from the ident manager.</exception>
         public IIdent ConvertReferencesWithIdents(IIdentManager identManager, IIdent tempIdentToConvert, CrossRefLocation newIIdentXRefLocation, int tempIdentReferenceCountToDelete)
         {
             if (null == identManager) { throw new ArgumentNullException("identManager"); }
-
-            // We do a security check for negative values because of invalid input
-            // from outside, but only to be secure against programm crashes with
-            // negative array indexes
-            if (tempIdentReferenceCountToDelete < 0)
-            {
-                // A negative count is treated as zero. The loop below then deletes nothing and the
-                // cleanup loop removes every reference.
-                tempIdentReferenceCountToDelete = 0;
-            }
 
             // This has to happen before the references are deleted. Once the last reference is
             // gone the temporary ident no longer exists in the manager.
             SaveIdentInformation(tempIdentToConvert);
 
-            // Explicit deletion of references to the temp. ident to ensure correct compiling.
-            for (int i = 0; i < tempIdentReferenceCountToDelete; ++i)
-            {
-                // Check if the temp. ident already is deleted.
-                if (null == identManager.Get(tempIdentToConvert.RefId))
-                {
-                    // Stops early once the ident has left the manager, so a count larger than the
-                    // remaining references does no harm.
-                    break;
-                }
-                // remove the temporary ident from list
-                tempIdentToConvert.DeleteReference();
-            }
-
-            // We want to be secure that all references to the temp. ident are deleted
-            // so we will delete all remaining references if neccessary.
-            if (null != identManager.Get(tempIdentToConvert.RefId))
-            {
-                // remove the temporary ident from list
-                while (null != identManager.Get(tempIdentToConvert.RefId))
-                {
-                    // remove the temporary ident from list
-                    tempIdentToConvert.DeleteReference();
-                }
-            }
-
-            tempIdentToConvert = null;
+            // Explicit deletion of all references to the temp. ident to ensure correct compiling.
+            // This throws if the ident cannot be removed, so no new ident is created beside it.
+            RemoveTemporaryIdent(identManager, tempIdentToConvert, tempIdentReferenceCountToDelete);
 
             // The new ident is created only after the temporary one is fully removed from the
             // manager.
@@ -144,6 +121,62 @@
             }
 
             return persistentIdent as IIdent;
+        }
+
+        /// <summary>
+        /// Deletes references to a temporary ident until the ident manager no longer finds it.
+        /// </summary>
+        /// <param name="identManager">The ident manager.</param>
+        /// <param name="tempIdent">The temp ident to remove.</param>
+        /// <param name="expectedReferenceCount">The expected number of references.</param>
+        /// <exception cref="NetException">The ident is still found after the last allowed deletion.</exception>
+        private static void RemoveTemporaryIdent(IIdentManager identManager, IIdent tempIdent, int expectedReferenceCount)
+        {
+            // Calculated as long, because the sum could overflow an int for a very large count.
+            long deletionLimit = (long)Math.Max(0, expectedReferenceCount) + MaxSurplusReferenceDeletions;
+            long deletedReferenceCount = 0;
+
+            // The manager is asked before every deletion. An expected count that is too high or
+            // too low therefore does no harm.
+            while (IsKnownIdent(identManager, tempIdent))
+            {
+                if (deletedReferenceCount >= deletionLimit)
+                {
+                    throw CreateRemovalFailedException(tempIdent, expectedReferenceCount, deletedReferenceCount);
+                }
+
+                tempIdent.DeleteReference();
+                ++deletedReferenceCount;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the ident manager still finds an ident for the RefId of the given ident.
+        /// </summary>
+        /// <param name="identManager">The ident manager.</param>
+        /// <param name="ident">The ident.</param>
+        /// <returns>true if the ident manager finds an ident, otherwise false</returns>
+        private static bool IsKnownIdent(IIdentManager identManager, IIdent ident)
+        {
+            return null != identManager.Get(ident.RefId);
+        }
+
+        /// <summary>
+        /// Creates the exception for a temporary ident that cannot be removed.
+        /// </summary>
+        /// <param name="tempIdent">The temp ident.</param>
+        /// <param name="expectedReferenceCount">The expected number of references.</param>
+        /// <param name="deletedReferenceCount">The number of deletions done so far.</param>
+        /// <returns>the exception to throw</returns>
+        private static NetException CreateRemovalFailedException(IIdent tempIdent, int expectedReferenceCount, long deletedReferenceCount)
+        {
+            return new NetException(string.Format(
+                CultureInfo.InvariantCulture,
+                "temporary ident cannot be removed: type {0}, RefId {1}, expected references {2}, deleted references {3}",
+                tempIdent.GetType(),
+                tempIdent.RefId,
+                expectedReferenceCount,
+                deletedReferenceCount));
         }
 
         /// <summary>
